Several input tests can pass, or fail, for the wrong reason. If `show` prints no line for the thing being looked up, `At` quietly returns a blank point and the drag or tap lands nowhere. Tests press buttons without first checking which button is selected or which popup is open. The "map is not touched" claim under the popup is never checked. The pinch test's move handler throws if a move arrives before anything else. Three tests never check for engine errors. Each test should check its own preconditions and fail at the real cause.

The tests in this class drive the game through `Run` commands and read back its state from `Device.Show()`. Most checks look at the final state only. If a step in the middle goes wrong, a later assertion can still hold, or a test can fail somewhere that says nothing about what broke. I want every step a test relies on to be checked where it happens, without loosening any existing check.

The weakest spot is `At`. It runs a regex over `Device.Show()` and returns `m.Groups[1].Value + " " + m.Groups[2].Value` without looking at `m.Success`. If the label is misspelt, or `show` stops printing a point for it, both groups are empty and the result is a single space. Take `At("play")` with no play line printed. Today the drag command becomes "drag " + " " + " 900 100", with no start coordinates. Whatever the command parser makes of that, the tap-test assertion that the main menu popup is still open would probably pass, because nothing was pressed.

So `At` should assert `m.Success` and put the whole `show` output in the message. A bad lookup then fails at the lookup and shows what the screen actually listed. I keep the `show` text in a local so the message and the match come from the same snapshot. Calling `Device.Show()` twice could describe two different frames.

`StartOnMenu` has a comment saying the save starts on the map under the main menu popup, but it only checks the scene name. Most tests then press buttons that only make sense inside that popup. I add a check that `show` contains "popup: MainMenuPopup", using the same text the tap test already uses. A start that skips the menu then fails in the helper, not in whichever assertion happens to come first.

The d-pad test ends with `Run("DPAD_VERTICAL_POS", "BUTTON_DOWN", "wait 1")` and then expects the achievements popup. It checks the selection after every other run, but not after this one. If the up step were lost, the selection would stay on settings and the test would fail as "wrong popup" rather than "the d-pad did not move". I split the run so the selection is checked as "selected: achievments\n" before the press. That string is spelt exactly as the test already spells it.

The pad-routing test says "Play closes the popup" and then expects the next BUTTON_UP to go to the game. If the popup stayed open, `game` would stay empty and the failure would read as a routing bug. I assert that `show` has no "popup:" right after the press, the same way the tap test checks it. That test also ends without `Assert.Empty(EngineHost.errors)`, unlike the d-pad and tap tests, so I add it. A press that logs an error while the pad phases still look right should not count as passing.

The tap test's comment says "Under the popup the map is not touched", but nothing checks this. The camera position is only captured later, before the map drag. I capture it right after `StartOnMenu`. After the drag over the play button and the tap on the level under the popup, I assert the camera is unchanged and the scene is still "MenuScene". The later capture becomes a reassignment of the same variable, so the existing `Assert.NotEqual` after the real map drag still compares against the position just before that drag, as it does now.

One thing to weigh here is whether the camera has settled after `StartOnMenu`'s "wait 6". The existing test already assumes it has: it reads the camera after a single "wait 1" and treats any later difference as the drag's doing. The new check relies on the same assumption.

I choose "MenuScene" as the scene check and not `PlayerProfile.currentLevel`. The test does not know the current level before the tap, and a level launch does not finish within the "wait 1". The camera check is the one that really pins the claim in the comment. The scene-name check stays as a cheap guard.

In the pinch test, the `MultiTouchMoved_Event` handler reads `events[events.Count - 1]`. If a move event arrives while `events` is still empty, which is exactly the ordering bug the test exists to catch, that index is -1. The handler then throws `ArgumentOutOfRangeException` inside the input dispatch instead of recording anything. Take a stream whose first event is a move. Today it throws and the real order never reaches the assertion. With an `events.Count == 0 ||` guard, the list becomes "multi moved", "multi began", … and `Assert.Equal` reports that order plainly. For the expected stream nothing changes: began is added, the first move adds "multi moved", later moves see "multi moved" last and add nothing, and ended is added.

The pinch test also presses BUTTON_DOWN to close the menu and then assumes the map is free. I add the same "no popup:" check there, because a pinch on a popup would probably never become map multi-touch. I also add the engine-error check at the end.

The achievement-list test opens the popup with `Run("DPAD_VERTICAL_NEG", "BUTTON_DOWN", "wait 1")` and drags at fixed coordinates. Those coordinates only make sense over the achievements list. I check the selection before the press and check that the popup on the second line of `show` starts with "popup: AchievmentsPopup" before dragging. The existing check after the drag then means "still open, no tile opened". It no longer also covers "it opened at all". The test ends with the engine-error check too.

I deliberately leave the unplugged-pad test alone. It has no intermediate step to check, and guessing the controller's check interval would add a timing assumption the code does not show. Every existing assertion stays as it is. What changes is that a broken step now fails at that step, with a message that names it.

@@ -16,12 +16,15 @@
 		Start();
 		Run("wait 6");
 		Assert.Equal("MenuScene", Application.loadedLevelName);
+		Assert.Contains("popup: MainMenuPopup", Device.Show());
 	}
 
-	// The "x y" screen point that `show` prints for a line starting with what.
+	// The "x y" screen point that `show` prints for a line starting with what; fails when there is no such line.
 	private static string At(string what)
 	{
-		Match m = Regex.Match(Device.Show(), Regex.Escape(what) + "[^\n(]*\\((\\d+),(\\d+)\\)");
+		string show = Device.Show();
+		Match m = Regex.Match(show, Regex.Escape(what) + "[^\n(]*\\((\\d+),(\\d+)\\)");
+		Assert.True(m.Success, "show prints no point for \"" + what + "\":\n" + show);
 		return m.Groups[1].Value + " " + m.Groups[2].Value;
 	}
 
@@ -36,7 +39,9 @@
 		// No button to the right: the selection stays.
 		Run("DPAD_HORIZONTAL_POS", "DPAD_VERTICAL_NEG");
 		Assert.Contains("selected: settings\n", Device.Show());
-		Run("DPAD_VERTICAL_POS", "BUTTON_DOWN", "wait 1");
+		Run("DPAD_VERTICAL_POS");
+		Assert.Contains("selected: achievments\n", Device.Show());
+		Run("BUTTON_DOWN", "wait 1");
 		Assert.StartsWith("popup: AchievmentsPopup", Device.Show().Split('\n')[1]);
 		Assert.Empty(EngineHost.errors);
 	}
@@ -58,10 +63,12 @@
 
 		// Play closes the popup.
 		Run("BUTTON_DOWN", "wait 1");
+		Assert.DoesNotContain("popup:", Device.Show());
 		popup.Clear();
 		Run("BUTTON_UP");
 		Assert.Equal(press, game.ToArray());
 		Assert.Empty(popup);
+		Assert.Empty(EngineHost.errors);
 	}
 
 	[Fact]
@@ -78,13 +85,16 @@
 	{
 		StartOnMenu();
 		string level = At("level 1-1");
+		Vector3 camera = Camera.main.transform.position;
 		// Off the button before lifting: not pressed. Under the popup the map is not touched.
 		Run("drag " + At("play") + " 900 100", "tap " + level, "wait 1");
 		Assert.Contains("popup: MainMenuPopup", Device.Show());
+		Assert.Equal(camera, Camera.main.transform.position);
+		Assert.Equal("MenuScene", Application.loadedLevelName);
 		Run("tap " + At("play"), "wait 1");
 		Assert.DoesNotContain("popup:", Device.Show());
 
-		Vector3 camera = Camera.main.transform.position;
+		camera = Camera.main.transform.position;
 		Run("drag " + level + " 450 300", "wait 2");
 		Assert.True(InputManager.instance.hasMoved);
 		Assert.NotEqual(camera, Camera.main.transform.position);
@@ -101,26 +111,32 @@
 	{
 		StartOnMenu();
 		Run("BUTTON_DOWN", "wait 1");
+		Assert.DoesNotContain("popup:", Device.Show());
 		List<string> events = new List<string>();
 		InputManager.instance.TouchBegan_Event += (t, hit) => events.Add("began");
 		InputManager.instance.MultiTouchBegan_Event += (t1, t2) => events.Add("multi began");
-		InputManager.instance.MultiTouchMoved_Event += (t1, t2) => { if(events[events.Count - 1] != "multi moved") events.Add("multi moved"); };
+		InputManager.instance.MultiTouchMoved_Event += (t1, t2) => { if(events.Count == 0 || events[events.Count - 1] != "multi moved") events.Add("multi moved"); };
 		InputManager.instance.MultiTouchEnded_Event += () => events.Add("multi ended");
 
 		Run("pinch in", "wait 2");
 		Assert.Equal(new[] {"multi began", "multi moved", "multi ended"}, events.ToArray());
 		Assert.True(InputManager.instance.hasMoved);
+		Assert.Empty(EngineHost.errors);
 	}
 
 	[Fact]
 	public void ADragOverTheAchievementListScrollsItWithoutOpeningATile()
 	{
 		StartOnMenu();
-		Run("DPAD_VERTICAL_NEG", "BUTTON_DOWN", "wait 1");
+		Run("DPAD_VERTICAL_NEG");
+		Assert.Contains("selected: achievments\n", Device.Show());
+		Run("BUTTON_DOWN", "wait 1");
+		Assert.StartsWith("popup: AchievmentsPopup", Device.Show().Split('\n')[1]);
 		Run("drag 570 390 570 370 0.2", "wait 2");
 		Assert.True(InputManager.instance.guiMoved);
 		Assert.StartsWith("popup: AchievmentsPopup", Device.Show().Split('\n')[1]);
 		Run("tap 570 390", "wait 1");
 		Assert.StartsWith("popup: AchievmentPopup", Device.Show().Split('\n')[1]);
+		Assert.Empty(EngineHost.errors);
 	}
 }
